Building a feature line from a set of curves only works when the first curve happens to sit at one end of the chain and point towards the rest. Otherwise the chain stops early and feature line creation goes ahead with a polyline that is not in the drawing. Polylines among the curves are flattened to a straight chord, and arcs facing away from the plane normal bend to the wrong side. Connected curves should give a feature line that follows them, wherever the first one lies. Curves that do not connect should fail with a clear error. Chains that already work must keep their vertices and direction.

CreatePolylineFromCurves takes cvs[0], writes its start and end as the first two vertices, and then looks repeatedly for a curve that touches the current end point. Nothing ever looks at the start point again. The method therefore depends on something the signature does not mention: the first curve must be an end piece of the chain, and its own end point must face the remaining curves.

A small example shows the cost. The list holds a line from (10,0) to (20,0), then one from (0,0) to (10,0), then one from (20,0) to (20,5). Today the polyline starts as (10,0), (20,0), the third line is picked up and adds (20,5), and the next pass finds nothing at (20,5). One curve is left, cvs.Count equals oldcount, and the polyline is returned without being appended to the block table record. The three lines are perfectly connected, yet the result is the failure case.

What happens next is worse than the stall. Both CreateFeatureLine overloads pass the returned polyline straight to FeatureLine.Create, using its handle value as the name and its ObjectId as the source. For a polyline that was never appended the id is null, so the call probably throws some general AutoCAD or Civil error that says nothing about curves. Whoever debugs it has to work back to the order of a list.

The natural fix is to let the chain grow from both sides. I grow from the end first, until nothing touches it, and only then from the start. The order matters for compatibility: a list that chains completely today is used up entirely in the first phase, taking the first touching curve in list order just as the present loop does, so its vertices and direction come out the same. The second phase only has work when today's code would have given up. One pass over each side is enough, because growing the start never moves the end and only shrinks the list.

I considered sorting the curves up front, or trying each curve as a possible first one. Sorting needs its own idea of adjacency, which is the same search again. Trying other starting curves could change the direction of the result, and the present contract is that the first curve sets it. Growing both ways keeps that contract.

The second weakness is in how a curve is reduced to a segment. BulgeFromCurve returns tan(sweep/4) for an arc and 0 for everything else, and the loop uses only StartPoint and EndPoint. Since the parameter is a List of Curve, a Polyline is a legitimate element, but one with vertices (0,0), (5,5), (10,0) followed by a line to (20,0) gives (0,0), (10,0), (20,0). The corner vanishes silently. It should give (0,0), (5,5), (10,0), (20,0), with the polyline's own bulges kept.

A single curve can then contribute several segments, so setting a bulge on the previous vertex and adding one more vertex no longer fits. I want a small private type holding points and the bulges between them, with one bulge fewer than points. Walking a piece backwards means reversing both lists and negating each bulge. Joining two pieces means dropping the duplicated joint. CurvePath does just this, and the polyline is written out once at the end. Prepending also becomes simple, whereas inserting at the front of a Polyline while moving bulges between vertices would be easy to get wrong.

Bulge signs need one more correction. A bulge is positive when the segment turns counterclockwise about the plane normal, but an arc's angles run counterclockwise about the arc's own normal. If the two normals point opposite ways, the sign has to flip. Today only the walking direction is considered, so a quarter arc seen from behind gets tan(22.5°), about 0.4142, where it needs about -0.4142, and it bulges to the wrong side. The same applies to a polyline's stored bulges, so expanding polylines without this check would add a second place with the same mistake. A negative dot product of the normals is the test, and when the normals agree nothing changes.

With direction handled by reversing the whole piece, BulgeFromCurve no longer needs its clockwise flag. It is private, so I can give it the plane normal instead. An arc that faces away and is also walked backwards is negated twice and ends up positive, which is correct. Splines, ellipses and other curve types still become straight chords; approximating them needs a tolerance nobody has chosen, and I leave that alone.

Closed input needs a little thought. A closed polyline has as many segments as vertices, so the segment from the last vertex back to the first must be included; an open one has one segment fewer, and the bulge stored on its last vertex is ignored. A loop made of separate curves is used up by end growth and finishes with a last vertex on top of the first, as now. An empty list still throws at cvs[0].

For curves that really are disconnected, CreatePolylineFromCurves keeps its convention: it returns a polyline that was not added, and the unreachable curves remain in the list. CreateFeatureLine is where that turns into trouble, so the check belongs there. It tests for a null ObjectId, disposes the loose polyline and throws an InvalidOperationException stating how many curves could not be joined. This happens before any feature line exists, so an edited line is not touched. Callers in this state get a different exception than the one Civil probably raises now, and that is the one failure they would notice.

That check should exist once. The two overloads repeat the same creation steps, and within the longer one the IsAddNew branches start with the same three statements. I let the shorter overload call the longer one with a null old line, and build the polyline and feature line once before asking whether an old line must be replaced. BigDrop, SmallDrop and Triangle all use the eight-argument form with L1.Normal; the signatures and returned ids stay as they are, so those calls need no attention.

The comments need to follow. The summary for CreatePolylineFromCurves says each pass appends at the current end point, the opening comment describes a call chain that gains a step, and the longer overload speaks of both branches building things the same way. All of these would mislead once the behaviour moves.

Tests need a Civil 3D session, since these types live in a drawing. I would pin down the three-line example with each line placed first in turn, expecting all four vertices every time and the direction set by the first line. Beyond that: an arc met from each end, an arc with its normal reversed, an open and a closed polyline with a curved segment, and a list with one stray line that must raise the new error and create no feature line. A chain already in order should be compared vertex by vertex with what it gives today.

@@ -5,7 +5,8 @@
  * user pick a feature line whose extension dictionary holds intersection settings. Methods that
  * take a Transaction work inside the caller's open transaction; the others open their own through
  * TransactionHelper.Wrap, passing a transaction to a lambda and capturing results in locals. The
- * chain of calls runs CreateFeatureLine to CreatePolylineFromCurves to BulgeFromCurve, and
+ * chain of calls runs CreateFeatureLine to CreatePolylineFromCurves to GetCurvePath to
+ * BulgeFromCurve, with the joined pieces held in a CurvePath, and
  * GetCurbAlignmentNames builds on GetIntersectionIdByName.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -35,6 +36,59 @@
 {
     public class CivilHelper
     {
+        /// <summary>
+        /// An ordered run of points with one bulge for each segment between them, so Bulges[i]
+        /// belongs to the segment from Points[i] to Points[i + 1].
+        /// </summary>
+        private class CurvePath
+        {
+            public List<Point3d> Points { get; private set; }
+            public List<double> Bulges { get; private set; }
+
+            public Point3d Start { get { return Points[0]; } }
+            public Point3d End { get { return Points[Points.Count - 1]; } }
+
+            public CurvePath(Point3d start)
+            {
+                Points = new List<Point3d> { start };
+                Bulges = new List<double>();
+            }
+
+            public void AddSegment(double bulge, Point3d end)
+            {
+                Bulges.Add(bulge);
+                Points.Add(end);
+            }
+
+            /// <summary>
+            /// Walks the path the other way; a segment turns to the opposite side when it is
+            /// walked backwards, so every bulge changes sign.
+            /// </summary>
+            public void Reverse()
+            {
+                Points.Reverse();
+                Bulges.Reverse();
+                for (int i = 0; i < Bulges.Count; i++)
+                {
+                    Bulges[i] = -Bulges[i];
+                }
+            }
+
+            // Next has to start where this path ends; the shared point is kept only once.
+            public void Append(CurvePath next)
+            {
+                Points.AddRange(next.Points.Skip(1));
+                Bulges.AddRange(next.Bulges);
+            }
+
+            // Previous has to end where this path starts; the shared point is kept only once.
+            public void Prepend(CurvePath previous)
+            {
+                Points.InsertRange(0, previous.Points.Take(previous.Points.Count - 1));
+                Bulges.InsertRange(0, previous.Bulges);
+            }
+        }
+
         /// <summary>
         /// Returns the names of every Intersection in the working database, in the order the ids
         /// are enumerated; duplicate names are kept.
@@ -182,60 +236,52 @@
             return Math.Round(Gon, 3);
         }
         /// <summary>
-        /// Chains curves that share exact end points into one lightweight polyline in plane pl. It
-        /// removes each used curve from the caller's list, so the list is consumed, and an empty
-        /// list throws at cvs[0]. The first curve fixes the start and direction, and each later
-        /// pass appends one touching curve at the current end point.
+        /// Chains curves that share end points into one lightweight polyline in plane pl. The first
+        /// curve fixes the direction; the chain grows from its end until nothing more touches
+        /// there, and after that from its start, so the first curve may lie anywhere in the chain.
+        /// Each used curve is removed from the caller's list, and an empty list throws at cvs[0].
+        /// Curves that cannot be reached stay in the list, and the polyline then comes back
+        /// without having been added to the drawing.
         /// </summary>
         public static Polyline CreatePolylineFromCurves(Transaction ta, BlockTableRecord Brecord, List<Curve> cvs, Autodesk.AutoCAD.Geometry.Plane pl)
         {
+            // The first curve is always taken start to end.
+            var path = GetCurvePath(cvs[0], pl.Normal);
+            cvs.RemoveAt(0);
+
+            Curve next;
+            while ((next = TakeCurveAt(cvs, path.End)) != null)
+            {
+                var piece = GetCurvePath(next, pl.Normal);
+                // A curve met at its end point is walked backwards.
+                if (piece.Start != path.End)
+                {
+                    piece.Reverse();
+                }
+                path.Append(piece);
+            }
+            // Growing from the start never moves the end, so the first loop need not run again.
+            while ((next = TakeCurveAt(cvs, path.Start)) != null)
+            {
+                var piece = GetCurvePath(next, pl.Normal);
+                if (piece.End != path.Start)
+                {
+                    piece.Reverse();
+                }
+                path.Prepend(piece);
+            }
+
             Polyline pl3 = new Polyline();
-            var cv = cvs[0];
-            // The first curve is always taken start to end, so its bulge is not negated.
-            pl3.AddVertexAt(pl3.NumberOfVertices, cv.StartPoint.Convert2d(pl), BulgeFromCurve(cv, false), 0, 0);
-            pl3.AddVertexAt(pl3.NumberOfVertices, cv.EndPoint.Convert2d(pl), 0, 0, 0);
-            cvs.Remove(cv);
-            var pt = cv.EndPoint;
-            // Starting one above the count lets the first pass run; after that the loop stops once
-            // the list is empty or a pass removes nothing.
-            int oldcount = cvs.Count + 1;
-            while (cvs.Count > 0 && cvs.Count < oldcount)
-            {
-                oldcount = cvs.Count;
-                foreach (Curve item in cvs)
-                {
-                    // Point3d equality uses the global tolerance, so ends that are almost equal
-                    // still join.
-                    if (item.StartPoint == pt || item.EndPoint == pt)
-                    {
-                        // A curve met at its end point is walked backwards, so its bulge sign is
-                        // flipped; the bulge goes on the previous vertex because a bulge belongs
-                        // to the segment that starts there.
-                        var bulge = BulgeFromCurve(item, (item.EndPoint == pt));
-                        pl3.SetBulgeAt(pl3.NumberOfVertices - 1, bulge);
-
-                        if (item.StartPoint == pt)
-                        {
-                            pt = item.EndPoint;
-                        }
-                        else
-                        {
-                            pt = item.StartPoint;
-                        }
-                        // The vertex is converted into plane coordinates with Convert2d; the whole
-                        // polyline is mapped back to world later by PlaneToWorld.
-                        pl3.AddVertexAt(pl3.NumberOfVertices, pt.Convert2d(pl), 0, 0, 0);
-                        cvs.Remove(item);
-                        // Breaking out restarts the scan in the next while pass, which is required
-                        // because the list was just changed inside its foreach.
-                        break;
-                    }
-                }
-            }
-            // True only when the last pass consumed a curve, which means every curve was chained;
-            // a single-curve list also passes (0 < 1). A broken chain returns a polyline that was
-            // never added to the drawing.
-            if (cvs.Count < oldcount)
+            for (int i = 0; i < path.Points.Count; i++)
+            {
+                // The last vertex starts no segment, so it has no bulge. Convert2d gives plane
+                // coordinates; PlaneToWorld maps the whole polyline back to world below.
+                double bulge = i < path.Bulges.Count ? path.Bulges[i] : 0;
+                pl3.AddVertexAt(i, path.Points[i].Convert2d(pl), bulge, 0, 0);
+            }
+            // An empty list means every curve was chained. A broken chain returns a polyline that
+            // was never added to the drawing.
+            if (cvs.Count == 0)
             {
                 pl3.TransformBy(Matrix3d.PlaneToWorld(pl));
                 Brecord.AppendEntity(pl3);
@@ -245,11 +291,55 @@
         }
 
         /// <summary>
+        /// Takes the first curve that starts or ends at pt out of the list and returns it, or
+        /// returns null when no curve touches that point.
+        /// </summary>
+        private static Curve TakeCurveAt(List<Curve> cvs, Point3d pt)
+        {
+            // Point3d equality uses the global tolerance, so ends that are almost equal still join.
+            int index = cvs.FindIndex(c => c.StartPoint == pt || c.EndPoint == pt);
+            if (index < 0) { return null; }
+
+            Curve cv = cvs[index];
+            cvs.RemoveAt(index);
+            return cv;
+        }
+
+        /// <summary>
+        /// Reads a curve from its start to its end. A polyline gives all of its segments, including
+        /// the closing one when it is closed; any other curve gives a single segment. Bulges are
+        /// signed as seen along Normal.
+        /// </summary>
+        private static CurvePath GetCurvePath(Curve cv, Vector3d Normal)
+        {
+            CurvePath path = new CurvePath(cv.StartPoint);
+
+            Polyline poly = cv as Polyline;
+            if (poly == null)
+            {
+                path.AddSegment(BulgeFromCurve(cv, Normal), cv.EndPoint);
+                return path;
+            }
+
+            // Stored bulges turn about the polyline's own normal.
+            bool opposite = poly.Normal.DotProduct(Normal) < 0;
+            int count = poly.NumberOfVertices;
+            int segments = poly.Closed ? count : count - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                double bulge = poly.GetBulgeAt(i);
+                path.AddSegment(opposite ? -bulge : bulge, poly.GetPoint3dAt((i + 1) % count));
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Gives tan(sweep/4) for an arc and 0 for any other curve. When the start angle exceeds
         /// the end angle, 2π is taken off the start so the sweep stays positive: start 350°, end
-        /// 10° gives a1 = -10°, sweep 20°, bulge tan(5°) ≈ 0.0875.
-        /// </summary>
-        private static double BulgeFromCurve(Curve cv, bool clockwise)
+        /// 10° gives a1 = -10°, sweep 20°, bulge tan(5°) ≈ 0.0875. Arc angles run counterclockwise
+        /// about the arc's own normal, so the sign flips when that points away from Normal.
+        /// </summary>
+        private static double BulgeFromCurve(Curve cv, Vector3d Normal)
         {
             double bulge = 0;
             Arc arc = cv as Arc;
@@ -257,7 +347,7 @@
             {
                 double a1 = arc.StartAngle > arc.EndAngle ? arc.StartAngle - 2 * 4 * Math.Atan(1) : arc.StartAngle;
                 bulge = System.Math.Tan((arc.EndAngle - a1) / 4);
-                if (clockwise)
+                if (arc.Normal.DotProduct(Normal) < 0)
                 {
                     bulge = -bulge;
                 }
@@ -387,32 +477,17 @@
         /// Chains the curves into a polyline in a plane through the origin with the given normal.
         /// It then creates a feature line from that polyline, named after the polyline's handle
         /// value as a decimal string, applies the optional layer and surface elevations, and erases
-        /// the source polyline.
+        /// the source polyline. This is the overload below without an old feature line to replace,
+        /// so curves that do not join up raise the same InvalidOperationException.
         /// </summary>
         public static ObjectId CreateFeatureLine(Transaction ta, BlockTableRecord record, List<Curve> curves, Vector3d Normal, ObjectId LayerID, ObjectId SurfaceID)
         {
-            Autodesk.AutoCAD.Geometry.Plane pl = new Autodesk.AutoCAD.Geometry.Plane(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0), Normal);
-
-            var ret = CreatePolylineFromCurves(ta, record, curves, pl);
-
-            var featureline1 = FeatureLine.Create((ret).Handle.Value.ToString(), (ret).ObjectId);
-            var PassedFeatureLine1 = (FeatureLine)ta.GetObject(featureline1, OpenMode.ForWrite);
-
-
-            if (!LayerID.IsNull)
-            {
-                PassedFeatureLine1.LayerId = LayerID;
-            }
-            if (!SurfaceID.IsNull)
-            {
-                PassedFeatureLine1.AssignElevationsFromSurface(SurfaceID, false);
-            }
-
-            ret.Erase();
-            return PassedFeatureLine1.ObjectId;
-        }
-        /// <summary>
-        /// Both branches build the polyline and feature line the same way. With IsAddNew false and
+            return CreateFeatureLine(ta, record, curves, Normal, LayerID, SurfaceID, ObjectId.Null, true);
+        }
+        /// <summary>
+        /// The polyline and feature line are built the same way whether the line is new or edited.
+        /// Curves that do not form one connected chain raise an InvalidOperationException before
+        /// any feature line is created. With IsAddNew false and
         /// a non-null OldFeatureLine, SwapIdWith makes the new object take the old id, so existing
         /// references see the new geometry. The id that was the new one then refers to the old
         /// object, which is erased. The returned Id is therefore the old id whenever the swap
@@ -420,23 +495,24 @@
         /// </summary>
         public static ObjectId CreateFeatureLine(Transaction ta, BlockTableRecord record, List<Curve> curves, Vector3d Normal, ObjectId LayerID, ObjectId SurfaceID, ObjectId OldFeatureLine,bool IsAddNew=true)
         {
-            FeatureLine EditedFeatureLine = null;
-
             Autodesk.AutoCAD.Geometry.Plane pl = new Autodesk.AutoCAD.Geometry.Plane(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0), Normal);
 
-           Polyline ret = null;
-
-            if (IsAddNew)
-            {
-                ret = CreatePolylineFromCurves(ta, record, curves, pl);
-                var featureline = FeatureLine.Create((ret).Handle.Value.ToString(), (ret).ObjectId);
-                EditedFeatureLine = (FeatureLine)ta.GetObject(featureline, OpenMode.ForWrite);
-            }
-            else
-            {
-                ret = CreatePolylineFromCurves(ta, record, curves, pl);
-                var featureline = FeatureLine.Create((ret).Handle.Value.ToString(), (ret).ObjectId);
-                EditedFeatureLine = (FeatureLine)ta.GetObject(featureline, OpenMode.ForWrite);
+            Polyline ret = CreatePolylineFromCurves(ta, record, curves, pl);
+            // A polyline without an id was never added to the drawing, which means that the curves
+            // still in the list could not be joined to the chain.
+            if (ret.ObjectId.IsNull)
+            {
+                ret.Dispose();
+                throw new System.InvalidOperationException(
+                    string.Format("The curves do not form one connected chain; {0} could not be joined.", curves.Count));
+            }
+
+            var featureline = FeatureLine.Create((ret).Handle.Value.ToString(), (ret).ObjectId);
+            var EditedFeatureLine = (FeatureLine)ta.GetObject(featureline, OpenMode.ForWrite);
+
+            if (!IsAddNew)
+            {
+                // An edited line takes over the id of the line it replaces.
            
                 if (!OldFeatureLine.IsNull)
                 {
